The stage tutorials repeat the same code in several places. Three routines drop every block sprite back to depth 0 with the same nested loop over the grid. The three clear callbacks each copy the same "report the tutorial action if the saved star list is short enough" block. Between copies only the star limit and the action category change.

Each copy must be kept in step by hand, and any new tutorial stage would add another. I want these shared so each stage states only what differs. Behaviour must stay the same: the same callbacks by name, the same depths, limits, categories and order.

Two kinds of duplication sit side by side in these tutorials. The first is a reset that lowers highlighted blocks again. JudgeTimingTutorial001 opens with a double loop over blockManager.blockTotalY and blockManager.blockTotalX that sets every blocks[y, x].sprite.depth to 0. UpdateTutorial003 has the same loop right after it closes the message window on a tap, and UpdateTutorial004 has it a third time. The second is the clear report. FinishTutorial001, FinishTutorial002 and FinishTutorial003 each compare SaveData.instance.data.stageStars.Count with a limit. When the count is within the limit, each builds a JsonOperation through JsonManager.Create with URL.InsertUserAction, "device_id", Global.deviceId and "action_category", then starts it. The only differences are the limit and the category string.

The cost is the usual one for copied code: a fix to one copy can miss the others. The comment in FinishTutorial001 even has to tell the reader that stages 2 and 7 do "the same test with limits 2 and 7". That is a sign the shared part belongs in one place.

For the report I plan one private method that takes the star limit and the category string and holds the existing if block unchanged. The three Finish methods stay, with the same names. They are registered by name through new CallMethod(gameObject, "FinishTutorial00N", string.Empty) on stageModeManager.clearCallMethodList, so the strings must still resolve. Each Finish method becomes a single call. FinishTutorial001 passes 1 and "1", FinishTutorial002 passes 2 and "2", and FinishTutorial003 passes 7 and "3".

I considered deriving the category from the limit, or the limit from StageData.stageNumber. Neither works. Stage 7 reports category "3", so the category does not follow from the limit. Reading stageNumber inside a clear callback would also tie the report to global state at callback time instead of to the stage that registered it. Passing both values explicitly keeps each stage's numbers visible at its own call site.

For the reset I plan a second private method that runs the existing double loop and sets only sprite.depth to 0. JudgeTimingTutorial001, the tap branch of UpdateTutorial003 and the tap branch of UpdateTutorial004 each call it where the loop stood. Ordering stays exactly as now. In JudgeTimingTutorial001 the reset still runs before messageWindow.openFlag is set to false. In the two tap branches the window still closes first and the reset follows. The grid bounds are still read from blockManager at the time of the call, so a different grid size behaves as it does today.

I am deliberately not folding the reset in UpdateTutorial001_02 into this method. That reset only touches blocks with plateLife greater than 0 and also sets plateSprite.depth to -1, so the plate stays under its block. Routing it through the general helper would either change which blocks are touched or need extra parameters that make the helper harder to read. The raise loops (depth 20 or 21) are also different in each stage: plate blocks, clearBlockFlag types, and enemies with their neighbours. Those stay where they are.

Comments need care. The FinishTutorial001 comment stays true in substance, but I will reword it so it describes the call rather than an inline test. The new report method gets a short summary stating that it sends only while the saved star list has at most the given number of entries. The reset method's summary will say it touches block sprites only and leaves plate sprites alone. That matters, because someone might otherwise reach for it in the stage 2 path. The summary above JudgeTimingTutorial001, "Drops every block to depth 0 … and closes the window", remains accurate. So does the UpdateTutorial003 comment contrasting its full reset with stage 2's.

Worked examples. Say stage 1 is cleared while stageStars holds one entry. Today the test 1 <= 1 passes and a request with action_category "1" is sent. Afterwards FinishTutorial001 passes 1 and "1", the helper evaluates the same 1 <= 1, and the same request goes out. Say stage 7 is cleared with three entries. Today 3 <= 7 passes and category "3" is sent. Afterwards the helper gets 7 and "3" and sends the same request. If stage 2 is cleared with three entries, 3 <= 2 fails before and after, and nothing is sent. For the reset: on stage 7, a clear block raised to 21 and an ordinary block at 0 both end at 0 after the first tap, before and after the change.

Nothing a caller sees changes. Init, OpenTutorialCollection and the public fields are untouched. The StageModeManager side, which holds a Tutorial and calls tutorial.Init(), is unaffected. The operation field is still assigned by the report, so any later reference to it sees the same object as before.

A test should pin down the boundaries of each report. At the limit it sends, one entry over the limit it does not, and the category strings stay "1", "2" and "3", including the stage 7 case. It should also check that a judge-timing callback on stage 1, or a tap on stages 7 and 10, leaves every block sprite at depth 0 with the window closed. A tap on stage 2 should still leave plate blocks at 0 with their plates at -1.

@@ -167,28 +167,45 @@
 		/// </summary>
 		private void JudgeTimingTutorial001 ()
 		{
+				ResetAllBlockDepths ();
+		
+				messageWindow.openFlag = false;
+		}
+
+		private void ComboFinishTutorial001 ()
+		{
+				++count;
+		}
+
+		private void FinishTutorial001 ()
+		{
+				// Reports category "1" only while the saved star list has at most one entry.
+				// Stages 2 and 7 use limits 2 and 7.
+				SendTutorialAction (1, "1");
+		}
+
+		/// <summary>
+		/// Sends the user action with the given category, but only while the saved star list
+		/// has at most starLimit entries.
+		/// </summary>
+		private void SendTutorialAction (int starLimit, string actionCategory)
+		{
+				if (SaveData.instance.data.stageStars.Count <= starLimit) {
+						operation = JsonManager.Create (URL.InsertUserAction, "device_id", Global.deviceId, "action_category", actionCategory);
+						operation.Start ();
+				}
+		}
+
+		/// <summary>
+		/// Drops every block sprite to depth 0. Plate sprites are left as they are.
+		/// </summary>
+		private void ResetAllBlockDepths ()
+		{
 				for (int y = 0; y < blockManager.blockTotalY; ++y) {
 						for (int x = 0; x < blockManager.blockTotalX; ++x) {
 								blockManager.blocks [y, x].sprite.depth = 0;
 						}
 				}
-		
-				messageWindow.openFlag = false;
-		}
-
-		private void ComboFinishTutorial001 ()
-		{
-				++count;
-		}
-
-		private void FinishTutorial001 ()
-		{
-				// Sends the stage 1 action only while the saved star list has at most one entry.
-				// Stages 2 and 7 apply the same test with limits 2 and 7.
-				if (SaveData.instance.data.stageStars.Count <= 1) {
-						operation = JsonManager.Create (URL.InsertUserAction, "device_id", Global.deviceId, "action_category", "1");
-						operation.Start ();
-				}
 		}
 
 		private void InitTutorial002 ()
@@ -207,10 +224,7 @@
 
 		private void FinishTutorial002 ()
 		{
-				if (SaveData.instance.data.stageStars.Count <= 2) {
-						operation = JsonManager.Create (URL.InsertUserAction, "device_id", Global.deviceId, "action_category", "2");
-						operation.Start ();
-				}
+				SendTutorialAction (2, "2");
 		}
 
 		private void InitTutorial003 ()
@@ -248,20 +262,13 @@
 				
 						// Unlike stage 2, this reset drops every block to 0, not just the raised
 						// ones.
-						for (int y = 0; y < blockManager.blockTotalY; ++y) {
-								for (int x = 0; x < blockManager.blockTotalX; ++x) {
-										blockManager.blocks [y, x].sprite.depth = 0;
-								}
-						}
+						ResetAllBlockDepths ();
 				}
 		}
 
 		private void FinishTutorial003 ()
 		{
-				if (SaveData.instance.data.stageStars.Count <= 7) {
-						operation = JsonManager.Create (URL.InsertUserAction, "device_id", Global.deviceId, "action_category", "3");
-						operation.Start ();
-				}
+				SendTutorialAction (7, "3");
 		}
 
 		private void InitTutorial004 ()
@@ -314,11 +321,7 @@
 				if (messageWindow.openFlag && Input.GetMouseButtonDown (0)) {
 						messageWindow.openFlag = false;
 				
-						for (int y = 0; y < blockManager.blockTotalY; ++y) {
-								for (int x = 0; x < blockManager.blockTotalX; ++x) {
-										blockManager.blocks [y, x].sprite.depth = 0;
-								}
-						}
+						ResetAllBlockDepths ();
 				}
 		}
 
